Supplies on this copier model are identified from their description text, and that often goes wrong. The part number comes out wrong when the "hp" marker appears more than once or is written directly against the number. Maintenance kits never get a part number unless they were first typed as toner, and a document feeder described in English is not recognised, although the Portuguese wording is. Part numbers should be complete and free of surrounding blanks, and empty if no word starts with the marker. Kits should get one when they have none, and both languages should classify alike, because people reorder from this data.

The supply list is refined in one loop that relies on two things: the type a supply already has and the words in its description. Everything the loop learns beyond the type comes out of free text, so the quality of the result depends on how carefully that text is read. Three spots in this reading are weak, and they all serve the same purpose, which is to say what a supply is and how to order it.

The first is GetPartNumber. It searches for the first "hp" in the lowercased description, although the variable that holds the position is called lastIndex. If a description mentions the marker early as part of a general name and again right before the number, the first hit wins. For "HP toner, cartridge HP 12X" the position is 0, and after three characters are dropped the method returns "toner, cartridge HP 12X". That is a sentence, not a part number.

The second fault sits in the same method. Substring(3) assumes that "hp" is always followed by exactly one separator. With "Toner HP 12X" this holds and the result is "12X". With "Toner HPCE12X" the text from the marker on is "HPCE12X", and cutting three characters leaves "E12X". The first letter of the part number disappears silently, which is worse than an empty value because the result still looks plausible to whoever reads it.

The third is in the loop. A supply that matches "manuten" or "maintenance" has its type set to MaintenanceKit and nothing more. Its part number is only read here if the supply arrived as TonerCartidge, because that check runs earlier and calls GetPartNumber. A kit that arrives with any other type leaves this loop with whatever part number it had before, even when its description spells one out.

The last gap is language. The maintenance check knows a Portuguese stem and an English word, while the feeder check knows only "alimentador". A supply of type Other described as "Document feeder kit HP 12X" therefore fails the condition and stays Other, while the Portuguese wording gets through to the PaperFeed handling. I see no reason in the code for that difference, so I treat it as an omission.

For the part number, simply swapping IndexOf for LastIndexOf is tempting, since the variable name hints at it. It would break a case that works today, though. In "HP CHP12" the last "hp" lies inside the number itself, and starting there would give a fragment. So a marker only counts when it starts a word, meaning it is at the beginning of the text or follows something that is neither a letter nor a digit.

I walk the candidates from the end of the description and take the first one that has text behind it. This matters for a description that closes with the marker, such as "HP 12X, HP". The final marker has nothing after it, so the earlier one is used and the result is "12X, HP", the same as now. Stopping at the very last marker would turn that into an empty string, which would be a step back.

After the marker I skip one character only when it is not a letter or digit, and then trim blanks. "Toner HPCE12X" then yields "CE12X", "Toner HP 12X" still yields "12X", and "HP toner, cartridge HP 12X" yields "12X". I do not strip every leading symbol, because "HP (12X)" would lose its opening bracket and keep the closing one. Dropping a single separator leaves it as "(12X)", as it is today.

The try/catch can go. It currently handles two ordinary situations by letting Substring throw: no marker at all, and a description like "Toner HP" where fewer than three characters remain. In the new form both simply run out of candidates and return an empty string. A null description is no better served by the old catch, since the maintenance check right after the toner branch calls ToLower on it and throws anyway.

One result changes deliberately towards empty. In "Toner CHP12" the only "hp" is inside a word, and the present lines return "2", a piece of something else. With the word-start rule there is no marker, so the answer is an empty string. A number that itself starts with the marker, as in "HP HP12X", comes back as "12X" instead of "HP12X". I accept that, because it cannot be told apart from a repeated brand followed directly by the number.

For kits I fill the part number only when it is null or empty. The base loading may already supply one, which I would have to check, and overwriting it with parsed text would be an unrequested change. The condition also covers the kit that came in as toner: if its number was found in the earlier check, it is kept, and if not, a second attempt gives the same empty string. A kit that had null and names no number ends with an empty string, which matches what toners get.

The keywords move into two small arrays, one per kind, so the language pairs sit side by side and a missing translation is easy to notice. A shared check searches them ignoring case with an ordinal comparison. That finds the same Portuguese and English words as the lowercase search, and it no longer depends on the culture of the machine, where lowercasing a capital I can produce a different letter. The order of the checks stays, so a "document feeder maintenance kit" is still a MaintenanceKit, because the feeder branch requires the type Other.

What this does not solve is a description that puts other words between the last marker and the number. "HP black toner 12X" still gives "black toner 12X". Recognising the number by its shape would require knowing every format in use, and a wrong guess there would damage results that are right today. I keep the rule that everything after the chosen marker is the part number. The class is constructed from a PrinterDevice in HPStatistics, and neither the constructor nor any public signature is affected.

A test should pin the part-number rules with a handful of descriptions on a TonerCartidge supply: the repeated marker, the glued number, the marker at the end, the marker inside a word and no marker at all. For the loop it should check that a kit of type Other with an empty part number takes "12X" from "Maintenance kit HP 12X", that a kit with an existing number keeps it, and that the English and Portuguese feeder wordings both leave Other behind. Since the loop follows the base loading, such a test probably needs a substitute for the device answers.

@@ -4,19 +4,28 @@
  * characters. Counters are built in layers on the shared PrinterDevice: default model counters,
  * then duplex engine counters, then per-paper-size totals. Any DigitalSend or Scan counters are
  * then swapped for values computed here. Supplies are loaded by the base class and reclassified by
- * type and by keywords in their descriptions.
+ * type and by Portuguese or English keywords in their descriptions. Part numbers are read from the
+ * description too, after the last "hp" that starts a word and has text behind it.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPLaserJetM4555 : HPStatistics
     {
+        // The part number in a supply description follows this text.
+        private const string BrandMarker = "hp";
+
+        // Descriptions may come in Portuguese or in English, so each kind lists both.
+        private static readonly string[] MaintenanceKeywords = { "manuten", "maintenance" };
+        private static readonly string[] FeederKeywords = { "alimentador", "feeder" };
+
         public HPLaserJetM4555(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -148,9 +157,10 @@
         {
             base.LoadSuppliesList();
 
-            // The three checks run in sequence on each supply. A description match for "manuten"
-            // or "maintenance" overrides the earlier toner type. "alimentador" only applies while
-            // the type is still Other, so a maintenance kit is not turned into PaperFeed.
+            // The three checks run in sequence on each supply. A maintenance keyword overrides the
+            // earlier toner type. A feeder keyword only applies while the type is still Other, so
+            // a maintenance kit is not turned into PaperFeed. A kit keeps the part number it
+            // already has and otherwise takes it from its description.
             foreach (var supply in PrinterDevice.SuppliesList)
             {
                 if (supply.Type == SupplyType.TonerCartidge)
@@ -159,12 +169,15 @@
                     supply.PartNumber = GetPartNumber(supply);
                 }
 
-                if (supply.Description.ToLower().Contains("manuten") || supply.Description.ToLower().Contains("maintenance"))
+                if (ContainsAny(supply.Description, MaintenanceKeywords))
                 {
                     supply.Type = SupplyType.MaintenanceKit;
+
+                    if (string.IsNullOrEmpty(supply.PartNumber))
+                        supply.PartNumber = GetPartNumber(supply);
                 }
 
-                if (supply.Description.ToLower().Contains("alimentador"))
+                if (ContainsAny(supply.Description, FeederKeywords))
                 {
                     if (supply.Type.Equals(SupplyType.Other))
                     {
@@ -175,31 +188,57 @@
             }
         }
 
+        private static bool ContainsAny(string description, string[] keywords)
+        {
+            return keywords.Any(keyword => description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
-        /// Returns an empty string when anything throws, including when the description has no "hp"
-        /// at all.
+        /// Returns the text after the last brand marker that has any text behind it, or an empty
+        /// string when the description has no such marker.
         /// </summary>
         private string GetPartNumber(Supply supply)
         {
-            try
-            {
-                string desc = supply.Description;
-                // IndexOf finds the first "hp", ignoring case. For "Toner HP 12X" it gives 6, and
-                // the substring becomes "HP 12X". When "hp" is absent it gives -1, and the
-                // Substring call throws into the catch.
-                int lastIndex = desc.ToLower().IndexOf("hp");
-                desc = desc.Substring(lastIndex, desc.Length - lastIndex);
-
-                // Drops three characters, "hp" and the following one, so "HP 12X" yields "12X".
-                if (desc.ToLower().Contains("hp"))
-                    desc = desc.Substring(3);
-
-                return desc;
+            string desc = supply.Description;
+
+            // Searching from the end skips a marker that belongs to a general name, so
+            // "HP toner, cartridge HP 12X" yields "12X".
+            for (int index = desc.Length - BrandMarker.Length; index >= 0; index--)
+            {
+                if (!IsBrandMarkerAt(desc, index))
+                    continue;
+
+                string partNumber = GetTextAfterMarker(desc, index);
+                if (partNumber.Length > 0)
+                    return partNumber;
             }
-            catch
-            {
-                return string.Empty;
-            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The marker only counts at the start of a word, so the "HP" inside "CHP12" is ignored.
+        /// </summary>
+        private static bool IsBrandMarkerAt(string desc, int index)
+        {
+            bool startsWord = index == 0 || !char.IsLetterOrDigit(desc[index - 1]);
+
+            return startsWord &&
+                   string.Compare(desc, index, BrandMarker, 0, BrandMarker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Drops the marker and one separator, if there is one. Both "HP CE12X" and "HPCE12X"
+        /// yield "CE12X".
+        /// </summary>
+        private static string GetTextAfterMarker(string desc, int markerIndex)
+        {
+            int start = markerIndex + BrandMarker.Length;
+
+            if (start < desc.Length && !char.IsLetterOrDigit(desc[start]))
+                start++;
+
+            return desc.Substring(start).Trim();
         }
     }
 }
